The mailbox forgets which mails the player has ticked every time its list is rebuilt. A rebuild while the dialog is open, for instance after claiming all attachments, drops every tick, yet the select-all box can stay checked above a list with nothing ticked.

Ticked mails that are still there should stay ticked when the same tab is rebuilt. Switching tabs or reopening the dialog should still start with nothing ticked. After any rebuild, select-all must not be checked unless every listed mail is ticked, and an empty list counts as not ticked. Otherwise players lose their selection midway through tidying up.

Refresh empties list_mail with RemoveAll and then fills it again from MailManager, wrapping each mail in a new MailListItem. The tick lives in the IsMarked flag of that wrapper, not in the mail, so it goes away with the old wrapper. Nothing reads the old flags before RemoveAll, and nothing in the rebuild touches Checkbox_selectAll. The only link between the two there is the SelectHandler, which clears select-all when an item is unticked by hand.

This matters because a rebuild is not always something the player asks for. UIMailRoot calls Refresh on this dialog and then Show(true), so an already open mailbox can be rebuilt from outside. If that happens while the player is picking mails to delete, the picks vanish without a word.

Take a tab listing mails 11, 12 and 13 with only 12 ticked, and let mail 14 arrive before a rebuild. At present all four come back as fresh wrappers, so none is ticked. With the change, 12 is collected before RemoveAll and ticked again afterwards, while 11, 13 and 14 stay clear. Now take 11 and 12 both ticked through select-all, with 13 arriving. At present select-all stays checked over three unticked rows. Afterwards 11 and 12 are ticked, 13 is not, and select-all is cleared, because it no longer describes the list.

I match mails by head.mailid rather than by object reference. MailManager may well replace a Mail object when it receives an update, and a reference comparison would then lose the tick on a mail the player still sees. Storing the tick in MailManager would also survive a rebuild, but a selection is a matter for this dialog and should not outlive it. Updating the list in place instead of clearing it would be a much larger change, since the rebuild also takes care of ordering.

The ticks may only be carried over when the old list and the new one belong to the same tab. I cannot take that from the checkboxes, because by the time Refresh runs after a tab switch they already describe the new tab. So I keep a nullable field, listedSystem, saying which tab the present list was built for. When it differs from the tab about to be listed, no ticks are collected. That also rules out a system mail and a player mail being confused should their ids ever coincide. Refresh reads Checkbox_sys.isChecked once and uses that value both for this comparison and for choosing the data.

Reopening needs its own care. The old rows probably remain in list_mail while the dialog is hidden, and OnShowDialog rebuilds from them, so old ticks would come back in a later visit. That would be unpleasant next to a delete button. Setting listedSystem to null in OnHideDialog prevents it, because null equals neither true nor false. The very first rebuild takes the same route, as the field starts out null.

Restoring happens after the rows exist, setting IsMarked and then calling the item's own Refresh so the tick is drawn. Select-all is cleared only if it is checked and some row is unticked, or the list is empty. Clearing it probably fires its onChecked handler, so that handler must not wipe a partial selection; I have to check that it only clears ticks when every row has one. I never check select-all automatically, because ticking rows one at a time does not check it either.

A test should pin down five cases: a tick surviving a rebuild of the same tab with a new mail added, a ticked mail that has gone simply dropping out, a tab switch starting clean, a hide and show starting clean, and select-all being cleared both for a partly ticked list and for an empty one. The case with select-all checked and an unchanged, fully ticked list should keep both the ticks and the checkbox. The boolean that Refresh returns is not something these additions feed into.

@@ -43,6 +43,10 @@
     #endregion
 
     MailString mailString = Config.Item<MailString>();
+
+    // Tab the current list was built for; null when the next rebuild must start with no marks.
+    private bool? listedSystem = null;
+
     //初始化
     protected override void OnPostInit()
     {
@@ -60,11 +64,15 @@
         // reads as "start on the player tab".
         if (IsShow())
         {
+            // The marks live in the list items, so they are collected before the items go.
+            bool showSystem = Checkbox_sys.isChecked;
+            List<Mail> markedMails = _GetMarkedMails(showSystem);
+            listedSystem = showSystem;
             list_mail.RemoveAll();
 
             Dictionary<int, Mail>.ValueCollection data;
             //刷新系统
-            if (Checkbox_sys.isChecked)
+            if (showSystem)
             {
                 data = MailManager.Instance().GetSystemMails().Values;
             }//刷新玩家
@@ -86,6 +94,8 @@
                 ListItemProxy item = list_mail.AddItem(new MailListItem(m));
                 ((SelectableItem)item.GetHandler()).SelectHandler += ((sender, ischecked) => { if (!ischecked) { Checkbox_selectAll.isChecked = false; } });
             }
+
+            _RestoreMarks(markedMails);
 
             // Total counts only the mails of the current tab, while the unread counts below always
             // cover both tabs.
@@ -136,6 +146,48 @@
         Button_writeNew     = this.GetDlgItem<UIImageButton>("Button_writeNew");
         Button_delete       = this.GetDlgItem<UIImageButton>("Button_delete");
         Checkbox_selectAll  = this.GetDlgItem<UICheckbox>("Checkbox_selectAll");
+    }
+
+    /// <summary>
+    /// Marked mails of the current list, or none when that list was built for the other tab or
+    /// before the dialog was last hidden.
+    /// </summary>
+    private List<Mail> _GetMarkedMails(bool showSystem)
+    {
+        if (listedSystem != showSystem)
+        {
+            return new List<Mail>();
+        }
+
+        return list_mail.Where(p => ((MailListItem)p.GetItemData()).IsMarked)
+            .Select(p => ((MailListItem)p.GetItemData()).MailData).ToList();
+    }
+
+    /// <summary>
+    /// Marks the given mails again in the rebuilt list, matched by mail id, and clears select-all
+    /// unless every listed mail ends up marked.
+    /// </summary>
+    private void _RestoreMarks(List<Mail> markedMails)
+    {
+        bool allMarked = list_mail.Length > 0;
+        for (int j = 0; j < list_mail.Length; ++j)
+        {
+            MailListItem itemData = (MailListItem)list_mail[j].GetItemData();
+            if (markedMails.Any(m => m.head.mailid == itemData.MailData.head.mailid))
+            {
+                itemData.IsMarked = true;
+                itemData.Refresh();
+            }
+            else
+            {
+                allMarked = false;
+            }
+        }
+
+        if (!allMarked && Checkbox_selectAll.isChecked)
+        {
+            Checkbox_selectAll.isChecked = false;
+        }
     }
 
     private void _RegisterEvent()
@@ -266,6 +318,8 @@
 
     protected override void OnHideDialog()
     {
+        // Marks do not carry over to the next time the dialog is opened.
+        listedSystem = null;
     }
     #endregion
 }
